The behemoth's shield goes straight back to its full stack count every time the character enters RouletteWait, so whatever enemies knock off it never lasts beyond that point, and designers have no way to tune this. Let them set in the inspector, per skill level, how many stacks a roulette wait gives back at most, and how many roulette waits a completely broken shield stays down before it starts to recover. Entering Set and restarting a skill preview must still refill the shield fully. Characters that leave the new settings alone must behave exactly as they do now.

Today battleChangeMode treats Set and RouletteWait as one case: both labels fall through to the same RestoreShield call. RestoreShield reads the repeatCount of the BehemothShield buff, or takes zero when there is no such buff, and then steps a local counter until it equals maxShieldCount, calling AddShield for each missing stack. So whichever of the two modes the character enters, the shield ends up aimed at the full count for the skill level.

For the start of a set that is clearly what is wanted. For RouletteWait it leaves the balance with only one knob, the size of the shield in shieldCounts. A shield with a single stack left and a shield that is gone altogether both come back whole at the next wait, so there is no lasting difference between chipping it and breaking it. Making the shield weaker over a fight is only possible by making it smaller everywhere, including at the start.

Two settings cover the gap. The first is an array, rouletteRecoverCounts, holding the most stacks one RouletteWait may give back at each skill level. The second is a single integer, brokenShieldWaitCount, the number of RouletteWait entries a shield with no stacks sits out before it recovers. I make the first one per level because the maximum is already per level: one stack is the whole shield at level 1 but only a fifth of it at level 5 with the default shieldCounts. The wait is about the pace of a fight rather than the size of the shield, so one number is enough.

The defaults have to be neutral, since characters already set up with this component will pick them up. An empty array means that no level has an entry, and a level without an entry refills to the maximum. A wait of zero means that the broken check never holds anything back. I also let a negative entry mean a full refill, because an array indexed by level otherwise cannot limit level 4 while leaving level 2 alone. Zero then keeps its literal meaning of giving nothing back.

I considered filling the new array with the same values as shieldCounts, so that each level recovers its own maximum. That looks tidy, but it ties two arrays together: a character whose shieldCounts are raised in the inspector would quietly stop refilling fully because the new array still held smaller numbers. Absence meaning full avoids that trap, and it also keeps a short array from throwing an index error.

Another option is to give RestoreShield a parameter. It is public, though, and its present meaning is a complete refill; the preview restart relies on that, and other code may as well. I would rather leave its signature and result alone and put the roulette rule in a private method, recoverShield, with both of them sharing the stepping loop. The loop itself only needs its fixed maxShieldCount replaced by a target handed to it, so stacks are still added one AddShield at a time.

The target for a limited recovery is the current count plus the level's entry, capped by maxShieldCount. The cap matters because a shield missing one stack with an entry of 2 must not go past its maximum. If the count is somehow already above the maximum, the cap makes the target the maximum, which is the same target the loop aims for now, so that odd case takes the same branch as before.

Take skill level 4 with the default shieldCounts, so the maximum is 4, and a shield down to 1 stack when RouletteWait begins. Under the present lines the counter runs from 1 to 4 and AddShield is called three times. With the settings untouched, the new code finds no entry for the level, takes 4 as the target and makes the same three calls. With an entry of 1 for level 4, the target is the smaller of 1 + 1 and 4, which is 2, so there is one call, and the next wait can bring the shield to 3 if nothing hits it in between.

Now take the same level with the shield gone, an entry of 1 and a broken wait of 2. Today the next RouletteWait makes four AddShield calls. Under the new rule the first wait finds zero stacks and has passed over none, so it counts one and stops. The second counts two and stops. The third finds that two have passed, clears the counter and brings the shield to 1 stack. From then on the shield is not broken, so every later wait adds a stack until it reaches 4 or is broken again.

Broken has to be decided by count and not only by a missing buff. I do not know whether the base class drops a buff the moment its repeatCount reaches zero, so I treat both a null buff and a count of zero or less as broken. Reading the count in one small property keeps that rule and the starting point of the loop in agreement.

The counter is run-time state, so it needs clear ends. RestoreShield sets it back to zero, which covers Set and the preview restart. A recovery that goes ahead resets it too, so a shield that came back by any route starts a fresh wait the next time it breaks. I also clear it where the defeat-like modes call ResetAllSkillBuff. A revived character probably passes through Set anyway, but if it goes straight to RouletteWait, a half-used wait from before the defeat should not shorten the new one.

Counting entries rather than seconds fits how the mode change works. SetNowMode returns at once when the same mode is set again, so staying in RouletteWait does not burn through the wait; only a real change into it counts. The one thing to check in play is whether the battle ever enters RouletteWait without a Set before it, for example on resuming. With the defaults that still refills fully, but with a wait configured an absent shield would be taken for a broken one.

The skill level bounds stay as they are. maxShieldCount still throws for a level outside shieldCounts, and the recovery target reads it before anything else, so a bad level fails on the default settings just as it does now instead of being hidden by the lookup in the new array. The header comment and the ones on the mode switch and the preview need rewording, because they describe both modes as doing the same refill.

A test should pin the neutral case first: empty array, wait of zero, and every starting count from none to the maximum ending at the maximum after RouletteWait. Then it should cover an entry of 1, an entry larger than what is missing, an entry of 0 and a negative one. For the wait, it should check that exactly the configured number of entries pass without a stack, that Set in the middle of a wait refills at once, and that the next break waits the full number again.

@@ -2,8 +2,10 @@
  * Player-side shield for this character. The maximum stack count comes from shieldCounts indexed
  * by skillLevel, and RestoreShield tops the current BehemothShield buff up to that maximum one
  * stack at a time through AddShield. Mode changes control the buff's lifetime. SetNowMode clears
- * all skill buffs when the character dies, leaves or loses a wave, and battleChangeMode restores
- * the shield on entering Set or RouletteWait. Preview restarts also refill the shield.
+ * all skill buffs when the character dies, leaves or loses a wave, and battleChangeMode refills
+ * the shield on entering Set. On entering RouletteWait it calls recoverShield, which refills the
+ * shield too unless rouletteRecoverCounts or brokenShieldWaitCount hold the recovery back.
+ * Preview restarts always refill the shield.
  * Buff-breaking hits choose the damage or break skill from the stacks left.
  */
 using UnityEngine;
@@ -27,9 +29,45 @@
     /// shieldCounts.Length or maxShieldCount throws. With the defaults, level 3 gives 3 stacks.
     /// </summary>
     public int[] shieldCounts = { 1, 2, 3, 4, 5 };
+    /// <summary>
+    /// The most stacks that one RouletteWait gives back, with one entry per skill level. A level
+    /// without an entry, or with a negative one, refills up to maxShieldCount. An entry of 0
+    /// gives nothing back. The default has no entries, so every level refills.
+    /// </summary>
+    public int[] rouletteRecoverCounts = { };
+    /// <summary>
+    /// The number of RouletteWait entries that a shield without any stack left sits out before
+    /// it recovers. With 0 it recovers at the next RouletteWait. Entering Set and restarting a
+    /// preview refill the shield regardless of this value.
+    /// </summary>
+    public int brokenShieldWaitCount = 0;
+    // RouletteWait entries that the broken shield has sat out so far.
+    int brokenShieldWaited = 0;
     int maxShieldCount {
         get {
             return shieldCounts[skillLevel - 1];
+        }
+    }
+    // Stacks on the shield now. Without a shield buff this is zero.
+    int currentShieldCount {
+        get {
+            GoeBuff2 buff = GetBuff(NorvaLix.BuffType.BehemothShield);
+            if (buff != null) {
+                return buff.repeatCount;
+            }
+            return 0;
+        }
+    }
+    // Stack count that a recovery at RouletteWait aims for, never more than maxShieldCount.
+    int recoverTargetCount {
+        get {
+            int maxCount = maxShieldCount;
+            int levelIndex = skillLevel - 1;
+            if (rouletteRecoverCounts.Length <= levelIndex
+                || rouletteRecoverCounts[levelIndex] < 0) {
+                return maxCount;
+            }
+            return Mathf.Min(currentShieldCount + rouletteRecoverCounts[levelIndex], maxCount);
         }
     }
 #endregion
@@ -78,6 +116,8 @@
             // Defeat-like modes clear every skill buff, the shield included. Win calls the same
             // reset with false instead.
             ResetAllSkillBuff();
+            // A wait begun by a broken shield does not carry over past the defeat.
+            brokenShieldWaited = 0;
             break;
 
             case NorvaLix.CharaMode.Win:
@@ -93,16 +133,21 @@
         base.battleChangeMode(oldmode);
         switch (nowMode) {
             case NorvaLix.CharaMode.Set:
+            // The shield is always refilled at the start of each set.
+            RestoreShield();
+            break;
+
             case NorvaLix.CharaMode.RouletteWait:
-            // The shield is refilled at the start of each set and each roulette wait.
-            RestoreShield();
+            // Each roulette wait gives back as much as the recovery settings allow.
+            recoverShield();
             break;
         }
     }
 
     // プレビュー再開対応
     public override void RestartSkillPreView() {
-        // Restarting a preview refills the shield up to maxShieldCount.
+        // Restarting a preview refills the shield up to maxShieldCount, whatever the recovery
+        // settings for RouletteWait say.
         RestoreShield();
     }
 
@@ -132,19 +177,32 @@
 
     // 表示バフの再着
     public void RestoreShield() {
-        // Without a shield buff the count starts at zero, so every stack up to the maximum is
+        // A full refill also ends the wait of a broken shield.
+        brokenShieldWaited = 0;
+        changeShieldCount(maxShieldCount);
+    }
+
+    // ルーレット待ちでの回復
+    void recoverShield() {
+        // A shield with no stack left first sits out brokenShieldWaitCount roulette waits.
+        if (currentShieldCount <= 0 && brokenShieldWaited < brokenShieldWaitCount) {
+            brokenShieldWaited++;
+            return;
+        }
+        brokenShieldWaited = 0;
+        changeShieldCount(recoverTargetCount);
+    }
+
+    // 表示バフ数の変更
+    void changeShieldCount(int targetCount) {
+        // Without a shield buff the count starts at zero, so every stack up to the target is
         // added.
-        int nowShieldCount = 0;
-
-        GoeBuff2 buff = GetBuff(NorvaLix.BuffType.BehemothShield);
-        if (buff != null) {
-            nowShieldCount = buff.repeatCount;
-        }
-        // A local counter steps toward maxShieldCount and calls AddShield once for each missing
-        // stack. For example, 1 current stack and a maximum of 4 make three calls. The loop ends
+        int nowShieldCount = currentShieldCount;
+        // A local counter steps toward targetCount and calls AddShield once for each missing
+        // stack. For example, 1 current stack and a target of 4 make three calls. The loop ends
         // on the local counter, not on the buff's own count.
-        while (nowShieldCount != maxShieldCount) {
-            if (nowShieldCount < maxShieldCount) {
+        while (nowShieldCount != targetCount) {
+            if (nowShieldCount < targetCount) {
                 AddShield();
                 nowShieldCount++;
             } else {
